Every feature in the feature-name enumeration gets its number from its position. The comments already warn that inserting or removing a member renumbers everything after it, so any integer stored or exchanged for a feature would then point at a different one. Nothing enforces the warning except careful editing.

Each feature's number should stay fixed no matter how the list is reordered or trimmed, and every current number must stay exactly as it is today. The comments should explain how a new feature gets its number. The members of the enumeration and their description texts must not change.

The enumeration lists every feature command the display manager knows, each with a Description attribute carrying the SpecKit name. None of the 47 members has an explicit value, so the compiler numbers them from zero in declaration order: Brightness is 0, ResolutionAndRefreshRate is 16, ResolutionAndRefreshRateCloud is 19, AutoSleep is 26, ITAdminDisableDisplayCamera is 42, BacklightHours is 45 and Unknown is 46. The comments on ResolutionAndRefreshRateCloud and on Unknown both point out the danger. They say that a stored integer stays meaningful only as long as nobody inserts or removes a member above it.

That danger is concrete. Say someone deletes ResolutionAndRefreshRate because the two split members now cover it. Resolution becomes 16, RefreshRate 17, ResolutionAndRefreshRateCloud 18, and SystemVolume drops into 19. A value 19 written out earlier to mean the cloud variant would come back as the speaker volume. No compiler error and no warning would flag it. The same happens if someone slips a new audio feature in next to SystemVolume instead of before Unknown. Every member from that point on shifts by one.

The fix I want is to give every member an explicit value equal to the number it has today. A name and its number are then bound together in the source and no longer depend on layout. Since every value is identical to the implicit one, a cast from any stored integer gives the same member as before. ToString gives the same name, the Description attributes stay byte for byte the same, and nothing that a saved setting or a peer may rely on changes. AutoSleep remains 26. The map that builds Features.AutoSleep from FeatureName.AutoSleep keys on the member, so it notices nothing. ITAdminDisableDisplayCamera remains 42, and the OSD sync code that lists that member keeps working unchanged.

I also considered keeping implicit numbering and pinning only a few anchors, such as Brightness = 0 and Unknown = 46. That fixes Unknown, but a member added or removed in the middle would still shift its neighbours. It would also collide with the pinned anchor without any complaint. Stating the value on every member protects every member, not only the ends. It is also the only arrangement where a reader can see the number for a feature without counting lines.

Another option is to switch the numbering to something sparse, such as groups in steps of ten. That would change existing numbers, which defeats the whole point, so I keep the current values exactly.

I write the values in decimal, one per member, in the same indentation and trailing-comma style the file already uses. Some members in the lower half carry trailing spaces after the Description attribute and the summary. I leave those attribute and comment lines as they are, since only the member lines need a value. The two odd summary blocks indented by seven spaces, on SystemVolume and SystemMute, stay untouched for the same reason.

Two comments become false once the values are explicit, and I have to fix them. The summary on ResolutionAndRefreshRateCloud opens by saying that, like every member, it has no explicit value and that its number is its position. That is no longer true. That summary was also only a warning and never said what the member is. I replace it with a short statement that this is the cloud variant of the resolution and refresh rate feature. I keep the still-true remark that its Description differs from ResolutionAndRefreshRate's only by the "Cloud" suffix, so description-based matching treats them as two features.

The summary on Unknown currently says that, because numbering is implicit, a member added just before Unknown leaves existing numbers alone and only moves Unknown. Under the new scheme that advice is wrong in a subtle way. If someone adds a member before Unknown and gives it the next number in sequence, 46, it collides with Unknown. C# accepts duplicate enum values without any diagnostic. So the comment has to say plainly that Unknown keeps 46, that a new feature takes the next unused value starting at 47, and that no value is ever reused or renumbered. I keep the rest of that comment as it is: the reminder that the Description text, not the member name, must match the SpecKit names, and the ColorPreset and MacAddress examples.

I also add two sentences to the enumeration's own summary, next to "Must match the SpecKit names". Someone opening the file sees the numbering rule before they reach any member, and does not have to find it at the bottom.

One edge case is ordering. Enum.GetValues and similar reflection return members sorted by value, not by declaration. Today those two orders agree. After this change they still agree for every existing member. But a feature added later with value 47 and declared above Unknown will be listed after Unknown by GetValues, because 47 is greater than 46. Code that walks all values and stops at Unknown, or assumes Unknown is last, would then miss the new feature. That is probably rare, but it is the one behavioural difference future additions introduce, and the Unknown comment makes the rule clear enough that whoever adds the next feature can check for it.

A second edge case is Brightness. As the first member it would be 0 implicitly even without a value, but I give it "= 0" anyway. That keeps the rule uniform and stops an insertion above it from moving it.

The members are declared in the same order, so source-level things such as switch statements, dictionary initialisers and attribute lookups by member name behave identically. Only the integers are now stated rather than inferred.

A test should pin the numbers down, not just the names. It should assert a table of member-to-integer pairs matching today's values: Brightness 0, ResolutionAndRefreshRateCloud 19, AutoSleep 26, ITAdminDisableDisplayCamera 42, BacklightHours 45 and Unknown 46, ideally covering all 47. It should also check that Enum.GetValues yields 47 distinct integers, so a future duplicate is caught even though the compiler allows it. A second check could assert that every Description string is unique. That guards the Cloud and non-Cloud pair the comment mentions.

@@ -6,208 +6,211 @@
     /// <summary>
     /// Names for every feature command.
     /// Must match the SpecKit names.
+    /// Every member carries an explicit value, so its number does not depend on its position.
+    /// Existing values must never change or be reused; a new member takes the next unused value.
     /// </summary>
     public enum FeatureName
     {
         /// <summary>The brightness of the display.</summary>
         [Description("Display Brightness")]
-        Brightness,
+        Brightness = 0,
 
         /// <summary>The contrast level of the display.</summary>
         [Description("Display Contrast")]
-        Contrast,
+        Contrast = 1,
 
         /// <summary>The Sharpness level of the display.</summary>
         [Description("Display Sharpness")]
-        Sharpness,
+        Sharpness = 2,
 
         /// <summary>The Black Stretch level of the display.</summary>
         [Description("Display Black Stretch")]
-        BlackStretch,
+        BlackStretch = 3,
 
         /// <summary>The Dynamic Contrast level of the display.</summary>
         [Description("Display Dynamic Contrast")]
-        DynamicContrast,
+        DynamicContrast = 4,
 
         /// <summary>The input source of the Display.</summary>
         [Description("Display Input Source")]
-        InputSource,
+        InputSource = 5,
 
         /// <summary>The Traditional Color Mode.</summary>
         [Description("Display Traditional")]
-        ColorPreset,
+        ColorPreset = 6,
 
         /// <summary>The current power consumption in Watts (read-only).</summary>
         [Description("Display Power Consumption")]
-        PowerConsumption,
+        PowerConsumption = 7,
 
         /// <summary>The Custom RGB Colors.</summary>
         [Description("Display Custom RGB")]
-        CustomRGB,
+        CustomRGB = 8,
 
         /// <summary>The Custom Preset Red Color.</summary>
         [Description("Display Color Preset Red")]
-        CustomRed,
+        CustomRed = 9,
 
         /// <summary>The Custom Preset Green Color.</summary>
         [Description("Display Color Preset Green")]
-        CustomGreen,
+        CustomGreen = 10,
 
         /// <summary>The Custom Preset Blue Color.</summary>
         [Description("Display Color Preset Blue")]
-        CustomBlue,
+        CustomBlue = 11,
 
         /// <summary>The Auto Switch Input Source.</summary>
         [Description("Display Auto Switch Input Source")]
-        AutoSwitchInputSource,
+        AutoSwitchInputSource = 12,
 
         /// <summary>Hot Plug Detection.</summary>
         [Description("Display Hot Plug Detection")]
-        HotPlugDetection,
+        HotPlugDetection = 13,
 
         /// <summary>The DDC Power Mode.</summary>
         [Description("Display Power Mode")]
-        PowerMode,
+        PowerMode = 14,
 
         /// <summary>The list of the cameras available.</summary>
         [Description("Display Cameras List")]
-        CamerasList,
+        CamerasList = 15,
 
         /// <summary>The Resolution and Refresh Rate.</summary>
         [Description("Display Resolution and Refresh Rate")]
-        ResolutionAndRefreshRate,
+        ResolutionAndRefreshRate = 16,
 
         /// <summary>The Resolution.</summary>
         [Description("Display Resolution")]
-        Resolution,
+        Resolution = 17,
 
         /// <summary>The Refresh Rate.</summary>
         [Description("Display Refresh Rate")]
-        RefreshRate,
+        RefreshRate = 18,
 
         /// <summary>
-        /// Like every member here, this has no explicit value, so its number is its position.
-        /// Inserting or removing a member above it renumbers it and every member after it, and any
-        /// stored integer would then point at a different feature. It also has no summary of its
-        /// own. Its Description differs from ResolutionAndRefreshRate's only by the "Cloud" suffix,
-        /// so anything matching on Description text treats the two as separate features.
+        /// The Resolution and Refresh Rate, cloud variant. Its Description differs from
+        /// ResolutionAndRefreshRate's only by the "Cloud" suffix, so anything matching on
+        /// Description text treats the two as separate features.
         /// </summary>
         [Description("Display Resolution and Refresh Rate Cloud")]
-        ResolutionAndRefreshRateCloud,
+        ResolutionAndRefreshRateCloud = 19,
 
        /// <summary>The Speaker Volume Level. 
        /// Can be either 3 or 0  - On or Off.</summary> 
         [Description("Display Speaker Volume")] 
-        SystemVolume,
+        SystemVolume = 20,
 
        /// <summary>Speaker Mute Mode.</summary> 
         [Description("Display Speaker Mute")] 
-        SystemMute,
+        SystemMute = 21,
 
         /// <summary>The Meeting AI Microphone Mode.</summary> 
         [Description("Display AI Noise Cancellation")] 
-        AINoiseCancellation,
+        AINoiseCancellation = 22,
 
         /// <summary>The HardwareRevision.</summary>
         [Description("Display Hardware Revision")] 
-        HardwareRevision,
+        HardwareRevision = 23,
 
         /// <summary>The MainMACAddress.</summary>
         [Description("Device Info Main MAC Address")] 
-        MacAddress,
+        MacAddress = 24,
 
         /// <summary>The ResponseTime.</summary> 
         [Description("Display Response Time")] 
-        ResponseTime,
+        ResponseTime = 25,
 
         /// <summary>The AutoSleep Mode.</summary> 
         [Description("Display Auto Sleep")] 
-        AutoSleep,
+        AutoSleep = 26,
 
         /// <summary>Reset device to the factory defaults</summary> 
         [Description("Display Factory Reset")] 
-        FactoryReset,
+        FactoryReset = 27,
 
         /// <summary>The UsbcConfigurationStatus.</summary>
         [Description("Display USB-C Configuration Status")] 
-        UsbcConfigurationStatus,
+        UsbcConfigurationStatus = 28,
 
         /// <summary>The AutoBrightness.</summary> 
         [Description("Display Auto-Brightness")] 
-        AutoBrightness,
+        AutoBrightness = 29,
 
         /// <summary>The HDR.</summary> 
         [Description("Display HDR")] 
-        HDR,
+        HDR = 30,
 
         /// <summary>The PowerScheduler.</summary> 
         [Description("Display Power Scheduler")] 
-        PowerScheduler,
+        PowerScheduler = 31,
 
         /// <summary>The Scheduler Action.</summary> 
         [Description("Display Scheduler Action")] 
-        SchedulerAction,
+        SchedulerAction = 32,
 
         /// <summary>The Scheduler Start Time.</summary> 
         [Description("Display Scheduler Start Time")] 
-        SchedulerTime,
+        SchedulerTime = 33,
 
         /// <summary>The Scheduler Occurrence.</summary> 
         [Description("Display Scheduler Occurrence")] 
-        SchedulerOccurrence,
+        SchedulerOccurrence = 34,
 
         /// <summary>The Scheduler End Date Time.</summary> 
         [Description("Display Scheduler End Date Time")] 
-        SchedulerEndDateTime,
+        SchedulerEndDateTime = 35,
 
         /// <summary>The Scheduler Days.</summary> 
         [Description("Display Scheduler Days")] 
-        SchedulerDays,
+        SchedulerDays = 36,
 
         /// <summary>The Scheduler Enable/disable.</summary> 
         [Description("Display Scheduler Enable")] 
-        SchedulerEnable,
+        SchedulerEnable = 37,
 
         /// <summary>The PortMode.</summary> 
         [Description("Display Port Mode")] 
-        PortMode,
+        PortMode = 38,
 
         /// <summary>The AudioPreset.</summary> 
         [Description("Display Audio Preset")] 
-        AudioPreset,
+        AudioPreset = 39,
         
         /// <summary>The ConferencingMode.</summary> 
         [Description("Display Conferencing Mode")] 
-        ConferencingMode,
+        ConferencingMode = 40,
 
         /// <summary>The Persistent USB-C Input state.</summary> 
         [Description("Display Persistent USB-C Input State")] 
-        PersistentUSBCInputState,
+        PersistentUSBCInputState = 41,
 
         /// <summary>The Persistent Disable Display Camera</summary>
         [Description("Display Disable Display Camera")]
-        ITAdminDisableDisplayCamera,
+        ITAdminDisableDisplayCamera = 42,
 
         /// <summary>The Persistent Disable Camera Stream</summary>
         [Description("Display Disable Camera Stream")]
-        DisableDisplayCamera,
+        DisableDisplayCamera = 43,
 
         /// <summary>The Persistent Disable Display Speaker</summary>
         [Description("Display Disable Display Speaker")]
-        DisableDisplaySpeaker,
+        DisableDisplaySpeaker = 44,
 
         /// <summary>The Backlight Hours count</summary>
         [Description("Display Backlight Hours")]
-        BacklightHours,
+        BacklightHours = 45,
 
         /// <summary>
-        /// Add new features above this member. Because the numbering is implicit, a member added
-        /// just before Unknown leaves every existing feature's number unchanged; only Unknown's
-        /// number moves. The Description text is what must match the SpecKit names, not the member
+        /// No known feature. Unknown keeps the value 46 it has always had.
+        /// Add new features above this member and give each the next unused value, starting at 47;
+        /// never reuse or renumber an existing value, since stored integers depend on it. The
+        /// compiler accepts duplicate enum values silently, so check a new number by hand. Note
+        /// that Enum.GetValues orders by value, so features numbered above 46 are listed after
+        /// Unknown. The Description text is what must match the SpecKit names, not the member
         /// name. The two can differ: ColorPreset carries "Display Traditional", and MacAddress
         /// carries "Device Info Main MAC Address", which does not start with "Display".
         /// </summary>
         [Description("Unknown")]
-        Unknown,
+        Unknown = 46,
     }
 }
